Querying an integer enum attribute can quietly fail. When the attribute is unavailable, the driver read throws a catchable error, or the driver returns an integer with no matching enum value, the query returns normally and CurrentValue keeps its old value. A caller cannot tell whether the value it reads back came from the instrument or is stale. Callers need a simple, readable status that answers whether the most recent query actually updated the value.

Today the four-argument Query returns early when Available is false. Otherwise it reads the raw integer through _attributeDriverOperations, converts it with _modelTypeToIntegerConverter.ConvertValueFromDriver, and assigns CurrentValue. Any exception that ExceptionHelper.ShouldExceptionBeCaught accepts is swallowed by an empty catch. Swallowing is deliberate, and I keep it. The gap is that all three outcomes look the same from outside: skipped because unavailable, failed to read or convert, and succeeded. In each case the method returns normally, and in the first two CurrentValue simply keeps whatever it held. Code that shows or logs the queried value has no way to know whether it is stale.

I want a read-only public property, LastQuerySucceeded, that the query sets to true only after the assignment to CurrentValue completes. I considered two other approaches. Rethrowing would change the behaviour every existing caller relies on. Changing Query to return a bool is not possible because it is an override of a void base method. A separate status property keeps the method signatures, the exceptions and the ignore-on-failure behaviour exactly as they are. The status only says something about this object's own last query, so an auto-property with a private setter is enough and needs no backing field.

The flag is cleared at the very top of the four-argument Query, before the Available check. That makes the early return report false, which is accurate because nothing was read. In the try block, true is set only after the conversion and the assignment succeed. If the converter throws, the assignment never happens and the flag stays false. Exceptions that the helper does not mark as catchable still propagate, and they also leave the flag false. The other Query overloads probably all forward to the four-argument one, so they get the same behaviour without changes. Configure is untouched. Because nothing but Query sets the property, a fresh instance reports false until it is queried. A copy made through DuplicateEnum also reports false, since the copy constructor does not carry the flag over. That fits, because the copy has not queried anything itself.

Two examples. Suppose CurrentValue holds some enum value A and the driver returns an integer that the converter maps to B. Today the result is CurrentValue B with no status. With the new property the result is CurrentValue B and LastQuerySucceeded true. Now suppose the driver returns 7 and no enum value maps to it, so the converter throws a catchable exception. Today CurrentValue stays A and the caller learns nothing. Afterwards CurrentValue still stays A, and LastQuerySucceeded is false.

A test should cover four cases: a successful query sets the flag to true; a converter that throws leaves CurrentValue unchanged and the flag false; a query on an unavailable attribute after a successful one resets the flag to false; and a duplicate starts at false.

@@ -28,6 +28,17 @@
         /// When true, every query reads the desired value, whatever the caller passes.
         /// </summary>
         private readonly bool _alwaysQueriesDesired;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent query read the driver and updated
+        /// <c>CurrentValue</c>. It is false before any query, after a query on an unavailable
+        /// attribute, and after a query whose read or conversion failed.
+        /// </summary>
+        public bool LastQuerySucceeded { get; private set; }
 
         #endregion
 
@@ -133,11 +144,13 @@
         /// <param name="contextSpecifier">The context specifier.</param>
         public override void Query(Instrument.IDriverOperations driverOperations, IChannelParameters channelParameters, bool queryDesired, string contextSpecifier)
         {
+            // Cleared first, so the status only reports true when this query updated CurrentValue.
+            LastQuerySucceeded = false;
             // When the attribute is unavailable, CurrentValue keeps its last value.
             if (!Available)
                 return;
-            // A failure in the read or in the conversion leaves CurrentValue unchanged, but only
-            // for exceptions the helper marks as catchable.
+            // A failure in the read or in the conversion leaves CurrentValue unchanged and
+            // LastQuerySucceeded false, but only for exceptions the helper marks as catchable.
             try
             {
                 // Either flag is enough to read the desired value.
@@ -148,10 +161,11 @@
                 // If the integer has no matching enum value and the conversion throws, the
                 // assignment does not happen.
                 CurrentValue = _modelTypeToIntegerConverter.ConvertValueFromDriver(value);
+                LastQuerySucceeded = true;
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
             {
-                // silently ignore any exception for querying.
+                // silently ignore any exception for querying; LastQuerySucceeded stays false.
             }
         }
 
